The direction-reporting parameter's encoder and decoder do not describe the flag byte the same way. The decoder reads each of the four report-enable flags as exactly one bit. The encoder appends the booleans without any width and relies on whatever width the list helper uses for a bool by default. If that default is wider than a bit, the bytes we send no longer match what we read back, and the diagnostic level lands in the wrong place. Both directions should state the layout explicitly: four flags in the high bits of one byte, then the level byte.

The decoder reads EnableUpdateReport, EnableEntryReport, EnableExitReport and EnableDiagnosticReport with ToObject<bool>(ref Cursor, 1). That pins each flag to one bit. It then advances Cursor by 4 past the reserved bits and reads DiagnosticReportLevel as a byte. The encoder is not written the same way. It calls AppendObject once per flag with no width, then AppendReservedBits(4), then the level byte. The decoder passes an explicit width of 1. That suggests the default bool width of these list helpers is probably not a single bit. So the header comment's promise of "the same widths" holds only if AppendObject(bool) happens to default to one bit, and nothing in these lines guarantees that.

Take EnableUpdateReport and EnableExitReport true, the other two flags false, and DiagnosticReportLevel 2. The intended bytes are 0xA0 followed by 0x02: the flags sit in bits 7 to 4 and the reserved nibble is zero. The current decoder turns 0xA0 0x02 into exactly those values. If AppendObject(bool) writes more than one bit per flag, the encoder instead emits the four flags spread over several bytes, then four reserved bits, then the level. The packet is then longer than the layout, and a reader decodes a shifted level and garbage flags.

I don't want to add a width argument to AppendObject, because this file never calls it that way and I can't be sure the overload exists. The file already uses byte in both directions, with ToObject<byte>(ref Cursor) and AppendObject(byte). So I pack the flags myself. On encode I build one byte from the four booleans, using masks 0x80, 0x40, 0x20 and 0x10 in the order the decoder reads them, and append it as a byte. Its low nibble is zero, and that nibble stands for the four reserved bits, which replaces the AppendReservedBits(4) call. On decode I read one byte and test the same masks. That consumes the reserved nibble along with the flags, so the separate Cursor += 4 goes away. The masks become private constants, which keeps the encoder and decoder from drifting apart again.

Reading the most significant bit first matches the present decoder, which takes the update flag as the first bit of the stream. For well-formed input the decoded values therefore don't change: 0xA0 0x02 still yields update and exit true, entry and diagnostic false, and level 2. Non-zero reserved bits are still ignored on decode, as the skip ignores them today. On encode the reserved bits are always zero.

Nothing else moves. The public properties keep their names and types, so code that pulls this parameter out of a DI spec's parameter list and reads DirectionReporting works as before. The nested ImpinjCustomParameterList is still appended after the level byte. The header comment promises matching widths and the constructor comments describe the skipped nibble and the separate reserved-bit call, so I rewrite them to describe the packed byte instead.

A test should round-trip a few flag combinations, including all false and all true. All true should give 0xF0. It should also check that the encoded payload after the base header begins with exactly the flag byte and the level byte. A decode of a hand-built 0xA5 0x03 should show that the low nibble is ignored and the level reads as 3.

@@ -1,7 +1,7 @@
 /*
  * Encodes and decodes a custom LLRP parameter holding four report-enable flags and a diagnostic
- * level byte. The constructor reads the fields in the same order and at the same widths that
- * GetParameterValue appends them.
+ * level byte. The four flags share one byte (most significant bit first, low four bits reserved)
+ * and the constructor reads that byte and the level byte exactly as GetParameterValue appends them.
  */
 namespace HarmonyReaderCommon.Peripherals.GenericLlrp.Parameters.Custom.Impinj;
 
@@ -15,19 +15,22 @@
     public bool EnableDiagnosticReport { get; set; }
     public byte DiagnosticReportLevel { get; set; }
 
+    private const byte UpdateReportMask = 0x80;
+    private const byte EntryReportMask = 0x40;
+    private const byte ExitReportMask = 0x20;
+    private const byte DiagnosticReportMask = 0x10;
+
     public ImpinjDirectionReportingParameter() { }
 
     public ImpinjDirectionReportingParameter(DataTypes.LlrpListBool parameterValue) : base(parameterValue)
     {
-        // Each flag is read as a single bit, so the four flags plus the four skipped bits below
-        // fill exactly eight bits before the level byte.
-        EnableUpdateReport = parameterValue.ToObject<bool>(ref Cursor, 1);
-        EnableEntryReport = parameterValue.ToObject<bool>(ref Cursor, 1);
-        EnableExitReport = parameterValue.ToObject<bool>(ref Cursor, 1);
-        EnableDiagnosticReport = parameterValue.ToObject<bool>(ref Cursor, 1);
-        // Skips the four reserved bits that GetParameterValue writes with AppendReservedBits(4);
-        // dropping either side would shift DiagnosticReportLevel by four bits.
-        Cursor += 4;
+        // The four flags occupy the high bits of one byte and the low four bits are reserved;
+        // reading the whole byte keeps DiagnosticReportLevel aligned with what GetParameterValue writes.
+        byte reportFlags = parameterValue.ToObject<byte>(ref Cursor);
+        EnableUpdateReport = (reportFlags & UpdateReportMask) != 0;
+        EnableEntryReport = (reportFlags & EntryReportMask) != 0;
+        EnableExitReport = (reportFlags & ExitReportMask) != 0;
+        EnableDiagnosticReport = (reportFlags & DiagnosticReportMask) != 0;
         DiagnosticReportLevel = parameterValue.ToObject<byte>(ref Cursor);
     }
 
@@ -35,11 +38,13 @@
     {
         DataTypes.LlrpListBool parameterValueList = new DataTypes.LlrpListBool();
         parameterValueList.AddRange(base.GetParameterValue());
-        parameterValueList.AppendObject(EnableUpdateReport);
-        parameterValueList.AppendObject(EnableEntryReport);
-        parameterValueList.AppendObject(EnableExitReport);
-        parameterValueList.AppendObject(EnableDiagnosticReport);
-        parameterValueList.AppendReservedBits(4);
+        // Packs the four flags into one byte so their width does not depend on how a bool is
+        // appended; the low four bits stay zero and stand for the reserved bits.
+        byte reportFlags = (byte)((EnableUpdateReport ? UpdateReportMask : 0)
+            | (EnableEntryReport ? EntryReportMask : 0)
+            | (EnableExitReport ? ExitReportMask : 0)
+            | (EnableDiagnosticReport ? DiagnosticReportMask : 0));
+        parameterValueList.AppendObject(reportFlags);
         parameterValueList.AppendObject(DiagnosticReportLevel);
         // The base's nested custom parameters go last, after the level byte.
         parameterValueList.AppendObject(ImpinjCustomParameterList);
